When a second copy of the widget starts while one is already running, it picks whichever same-named process it finds first and treats that as the running instance. That can be the launcher copy that is still shutting down after relocating, or a widget in another user's session. The title-based fallback can also bring forward some other program's window that happens to be titled 时间表. In those cases a newer build can fail to replace an outdated one, or nothing visible happens. The check should consider every instance in the current session, activate only a window that belongs to that instance, and otherwise clear out all of them.

Today, when the named mutex already exists, Main calls FindExisting. That method walks Process.GetProcessesByName for our own process name and returns the first entry whose Id differs from ours. Main then makes one decision about that single process. If it is not older than our executable and ActivateExisting succeeds, Main returns. Otherwise Main kills that one process and waits up to four seconds for the mutex. Any further same-named process is never looked at.

That single-candidate model breaks in a situation the relocation step creates on its own. RelocateFromRestrictedFolder starts the copy in the data folder and then returns true, so the original process exits. The child can still reach the mutex check while the parent is alive. The parent has the same ProcessName, because both files are named AlriLin.exe. So GetProcessesByName may hand back both the parent and the real, mutex-holding instance, and their order is not something I can rely on.

Consider a concrete case. An old instance started at 08:00 holds the mutex. The user runs a newer build from a download folder. The parent copies it into the data folder; File.Copy probably carries the source's last-write time across, say 09:00 today. The parent then launches the child. If the parent comes first in the list, IsOlderBuild(parent) compares its start time, shortly after 09:00, with 09:00 and returns false. ActivateExisting(parent) finds MainWindowHandle zero, because the parent never created a form. It falls back to FindWindow(null, "时间表"), which returns the old instance's window, activates it and reports true. Main returns. The 08:00 instance, which IsOlderBuild would have flagged, survives, and the update silently does nothing. With the newer file written at 10:05 instead, the parent would count as older and be killed, but then the mutex would still be held and the four-second wait would fail. The result is the same: no new widget.

There are two more problems. GetProcessesByName is not limited to the current session, while the mutex is "Local\\" and therefore session-scoped. A widget running under another signed-in user can be chosen, and the code then either fails to kill it or kills it when it has the rights to. Separately, FindWindow with a null class and a fixed title matches any top-level window titled 时间表 from any program. A stray match makes ActivateExisting report success while the actual instance stays hidden.

The plan is to replace the single lookup with one that returns every other same-named process in our own session that has not already exited. Main then gets two passes over that list. The first pass tries to activate any candidate that IsOlderBuild does not flag, and returns on the first success. If none succeeds, the second pass kills every candidate that is still running, each with the existing three-second WaitForExit. After that comes the unchanged four-second WaitOne. Killing the relocating parent in that pass is harmless: it has already started us and is on its way out, and terminating a parent does not affect its child.

For activation, the fallback should only accept a window owned by the candidate. I considered keeping FindWindow and just checking the owner of its result with GetWindowThreadProcessId. But FindWindow returns only the first matching window. If an unrelated program's window with the same title comes first, the check would reject it and never reach ours. Enumerating top-level windows with EnumWindows avoids that: filter by owning process id first, then compare GetWindowText against the title, and take the first hit. That needs the EnumWindows, GetWindowThreadProcessId and GetWindowText imports, a callback delegate type, and StringBuilder, so System.Text joins the usings. System.Collections.Generic comes in for the list. The title moves into a constant so the comparison has one source. I leave the FindWindow declaration in place since nothing is gained by dropping it.

Redoing the worked example with the new lines: the candidates are the parent and the 08:00 instance, both in our session. The parent is not flagged as older, but it owns no top-level window titled 时间表, so activation fails. The 08:00 instance is older, so it is skipped for activation. Both get killed, the old holder releases the mutex (or abandons it, which the existing catch already treats as ownership), and WidgetForm starts. In the ordinary case, the user launches the same build while a current instance is hidden. MainWindowHandle is zero, the enumeration finds that instance's own window, it is restored and foregrounded, and Main returns without killing anything. The parent, if present, is simply left to exit.

Edge cases. Process.SessionId can throw for a process that is gone or inaccessible. Such a process is excluded, since I cannot place it in our session. HasExited throws when the process cannot be opened, for example an elevated instance. In that case I keep the process, because it may well be the mutex holder, and MainWindowHandle can still let us activate it. The kill loop checks HasExited inside its own try and swallows failures, as the old code did, so one unkillable candidate does not stop the rest. Every Process object, including the ones filtered out, gets disposed: filtered ones immediately, kept ones in a finally in Main, which also runs on the early return.

Other behaviour stays put. Relocation, the mutex name, the timeouts of 3000 and 4000 ms and the abandoned-mutex handling are unchanged. The rule that an older build is never activated also stays. The Chinese comment above the lookup still describes the intent accurately. The header comment and the comment about waiting for "the killed process" both describe a single instance, so both need rewording to cover several.

The order of the two passes matters. If any current instance can be shown, we return without killing older siblings. That keeps the previous behaviour of never killing a healthy current instance. It also means a stale extra process could survive in that case, but the mutex holder is almost certainly the one with a window, so that is acceptable.

A test should pin down three things. First, with a fake launcher process that has no window and a current instance whose hidden form is titled 时间表, the new process activates the instance and exits without starting a form. Second, with an older instance plus the launcher, both are terminated and a form starts. Third, a window titled 时间表 owned by some unrelated process must not count as a successful activation.

@@ -2,14 +2,17 @@
  * Makes sure only one copy of the widget runs, and runs it from the per-user LocalApplicationData
  * AlriLin folder. Main first tries to relocate: if the executable lives anywhere else, it copies
  * itself there, launches that copy and exits. It then takes a session-local named mutex. If
- * another process already holds it, Main brings that instance's window forward when the instance
- * is current. Otherwise it kills that instance and waits for the mutex; only once it holds the
- * mutex does it show WidgetForm, and the mutex stays held until the form's message loop ends.
+ * another process already holds it, Main looks at every other process of the same name in the
+ * current session and brings forward the window of the first current one it can activate.
+ * Otherwise it kills all of them and waits for the mutex; only once it holds the mutex does it
+ * show WidgetForm, and the mutex stays held until the form's message loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,6 +29,20 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        // 小部件主窗口的固定标题
+        private const string WidgetWindowTitle = "时间表";
+
         [STAThread]
         static void Main()
         {
@@ -41,18 +58,39 @@
                 if (!createdNew)
                 {
                     // 发现老版本实例（启动时间早于当前 exe 最后写入时间）或无法激活的实例就直接杀掉，保证只保留新版
-                    Process existing = FindExisting();
-                    if (existing != null && !IsOlderBuild(existing) && ActivateExisting(existing))
-                    {
-                        return;
-                    }
-                    if (existing != null)
-                    {
-                        try { existing.Kill(); existing.WaitForExit(3000); } catch { }
-                    }
-                    // Waits up to four seconds for the killed process to release the mutex; when
+                    List<Process> existing = FindExistingInstances();
+                    try
+                    {
+                        // The first current instance whose own window can be brought forward wins,
+                        // and this launch ends without touching the others. The launcher that
+                        // relocated this copy may be in the list too; it owns no widget window, so
+                        // it is never the one activated.
+                        foreach (Process p in existing)
+                        {
+                            if (!IsOlderBuild(p) && ActivateExisting(p)) return;
+                        }
+                        // None could be activated: every candidate still running is terminated, so
+                        // whichever of them holds the mutex lets go of it.
+                        foreach (Process p in existing)
+                        {
+                            try
+                            {
+                                if (!p.HasExited)
+                                {
+                                    p.Kill();
+                                    p.WaitForExit(3000);
+                                }
+                            }
+                            catch { }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Process p in existing) p.Dispose();
+                    }
+                    // Waits up to four seconds for the killed processes to release the mutex; when
                     // this thread does not hold it by then, no form starts. AbandonedMutexException
-                    // means the killed owner never released it, and this thread now holds it.
+                    // means a killed owner never released it, and this thread now holds it.
                     bool owned = false;
                     try { owned = mutex.WaitOne(4000); }
                     catch (AbandonedMutexException) { owned = true; }
@@ -144,22 +182,34 @@
             }
         }
 
-        // 与当前进程同名、但 ID 不同的那个进程
-        private static Process FindExisting()
-        {
+        // 当前会话中与当前进程同名、但 ID 不同的全部进程
+        private static List<Process> FindExistingInstances()
+        {
+            List<Process> found = new List<Process>();
             try
             {
                 Process self = Process.GetCurrentProcess();
-                // ProcessName is the executable name without extension, so any running process
-                // with the same file name matches wherever it lives; the first one other than this
-                // process is returned.
+                // ProcessName is the executable name without extension, so a process with the same
+                // file name matches wherever it lives. The mutex is session-local, so processes of
+                // other sessions are left out, as are processes that have already exited.
                 foreach (Process p in Process.GetProcessesByName(self.ProcessName))
                 {
-                    if (p.Id != self.Id) return p;
+                    bool keep = false;
+                    try { keep = p.Id != self.Id && p.SessionId == self.SessionId; }
+                    catch { }
+                    if (keep)
+                    {
+                        // HasExited throws when the process cannot be opened; such a process is
+                        // kept, since it may still be the one holding the mutex.
+                        try { keep = !p.HasExited; }
+                        catch { }
+                    }
+                    if (keep) found.Add(p);
+                    else p.Dispose();
                 }
             }
             catch { }
-            return null;
+            return found;
         }
 
         // 进程启动时间早于当前 exe 的最后写入时间，说明它跑的是旧版本
@@ -177,9 +227,11 @@
             try
             {
                 // MainWindowHandle is zero when the process has no visible main window, for
-                // instance while the widget is hidden, so the fixed window title is tried next.
+                // instance while the widget is hidden, so a top-level window of this same process
+                // carrying the fixed title is looked for next; a same-titled window belonging to
+                // another program is never taken.
                 IntPtr hWnd = p.MainWindowHandle;
-                if (hWnd == IntPtr.Zero) hWnd = FindWindow(null, "时间表");
+                if (hWnd == IntPtr.Zero) hWnd = FindWidgetWindow(p.Id);
                 if (hWnd == IntPtr.Zero) return false;
                 ShowWindowAsync(hWnd, /*SW_RESTORE*/ 9);
                 SetForegroundWindow(hWnd);
@@ -187,5 +239,24 @@
             }
             catch { return false; }
         }
+
+        // 在指定进程拥有的顶层窗口里找标题为“时间表”的那个，找不到时返回 IntPtr.Zero
+        private static IntPtr FindWidgetWindow(int processId)
+        {
+            IntPtr match = IntPtr.Zero;
+            StringBuilder title = new StringBuilder(256);
+            EnumWindows((hWnd, lParam) =>
+            {
+                uint owner;
+                GetWindowThreadProcessId(hWnd, out owner);
+                if (owner != (uint)processId) return true;
+                title.Length = 0;
+                GetWindowText(hWnd, title, title.Capacity);
+                if (title.ToString() != WidgetWindowTitle) return true;
+                match = hWnd;
+                return false; // 找到即停止枚举
+            }, IntPtr.Zero);
+            return match;
+        }
     }
 }
